The SCEP constants cover only part of the Windows ClientCertificateInstall tree. A profile cannot request a validity period, name a certificate template, set the text shown in a PIN prompt or restrict enrollment to given Azure AD keys. After enrollment there is also no way to address the result, so the server cannot ask a device whether the certificate was issued, why it failed or which certificate was installed. Please cover these nodes, the fixed values that Windows defines for validity units and enrollment status, and reading any SCEP node back. Existing constants must keep their values.

This class is the vocabulary for SCEP payloads: each constant is either a LocURI, in most cases with {CONTEXT} and {IDENTIFIER} placeholders, or a fragment of SyncML. Whatever has no constant here has to be spelled out by hand somewhere else, or it does not get supported. The need therefore comes down to which nodes of ClientCertificateInstall/SCEP have a constant and which do not.

Two groups are missing. The first is a set of optional settings under Install: the validity period, the template name, the custom prompt text and the Azure AD key identifier list. The second is the set of result nodes that sit directly under {IDENTIFIER}, beside Install rather than inside it: Status, ErrorCode and CertThumbprint. Without the second group a server can send an enrollment, but it has no path to query for what came of it.

The only command for reading anything is CommandToGetEnrollmentRootCertificate, and its LocURI is fixed to RootThumbprint. Formatting it with 5 gives a CmdID of 5 and always that one target. It cannot be pointed at a SCEP node, so adding result paths alone would leave half of the job undone. I also want a general item whose LocURI is an argument.

That general item takes the command id as {0} and the path as {1}. I considered one complete command per result node, in the style of the root certificate command, but that mixes two placeholder styles in one string. A constant holding both {0} and {CONTEXT} cannot go through string.Format, because {CONTEXT} is not a valid format item and raises a FormatException. With the path as an argument, its content is never parsed as a format string, so the order of substituting placeholders and formatting does not matter, as long as the result is not formatted a second time.

As an example, take the Status path with Device for {CONTEXT} and Wifi01 for {IDENTIFIER}. Today the nearest constant is PrefixToInstallWindows10ScepNode, which yields ./Device/Vendor/MSFT/ClientCertificateInstall/SCEP/Wifi01 and stops at the profile node. With the new path the result is the same string followed by /Status. Formatting the new item with 5 and that path gives a CmdID of 5 and a LocURI ending in SCEP/Wifi01/Status, which can then be placed between GetCmdStartTag and GetCmdEndTag like the existing root certificate query.

One rule of the Windows OMA-DM client matters here: a Get is not allowed inside an Atomic command. PrefixForAtomic is in the same class, and wrapping everything in it would be an easy mistake. I put the restriction in the summary of the new Get item, since that is where someone composing the query will look. It also matches how the data is used, because the status is only worth reading after the enrollment has been submitted.

The validity period has confusing node names. ValidPeriod holds the unit, such as Days, and ValidPeriodUnits holds the number. Someone who guesses from the names will put 365 into ValidPeriod. I keep the Windows names in the constants, because the rest of the class mirrors node names and a renamed constant would be harder to match with the platform documentation. The summaries state which node takes which kind of value. For a one-year certificate, ValidPeriod gets Years and ValidPeriodUnits gets 1.

The values for those nodes are a closed set, so they belong next to the paths. Windows accepts Days, Months and Years as units, and it reports the enrollment status as 1 for finished, 2 for pending, 16 for failed and 32 for unknown. I make the status values strings instead of an enum. They arrive as text in the SyncML result, everything else in this class is a const string, and a string can be compared with the returned data directly. An enum would also need a parsing step, which is not this class's job.

Pending deserves care from whoever reads the status. A value of 2 means that the SCEP server has answered but has not issued the certificate yet, so it is neither success nor failure and the query has to be repeated later. ErrorCode is only useful alongside a failed status, and CertThumbprint only once the certificate exists. I word the summaries so that these meanings are clear without adding any logic here.

I also thought about building all the paths from one shared base constant, since the stem ./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER} repeats. That would touch every existing path for no new capability, and a slip would change a LocURI that devices already receive. The new constants spell out the full path in the same way as their neighbours, which also keeps them searchable by the full URI.

Compatibility is simple, because everything new is additive. No existing constant changes its name or value, so payloads composed from them stay byte for byte the same. The generator code that assembles SCEP profiles probably lists the nodes explicitly, so it still has to start using the new paths before a profile can carry a validity period or a template name. That step also has to check that the optional nodes come before Enroll, since Enroll is what triggers the request.

A test should pin the literal paths, especially that Status, ErrorCode and CertThumbprint have no Install segment while the five new settings do, because a wrong segment compiles without complaint and only fails on a device. It should also format the general Get item with an id and a path that still contains {CONTEXT}, and check that the result keeps the path untouched and raises no FormatException. Finally, it should check the four status strings and the three unit names exactly, since Windows defines them and the server has to match them literally.

@@ -22,6 +22,12 @@
         public const string CommandToGetEnrollmentRootCertificate = @"<CmdID>{0}</CmdID><Item><Target><LocURI>./cimv2/MDM_MgmtAuthority/MDM_MgmtAuthority.AuthorityName=%22LanvaRen%22/RootThumbprint</LocURI></Target></Item>";
 
         /// <summary>
+        /// Command to get the value of any SCEP node, {0} is the command id and {1} is the path of the node.
+        /// Windows does not allow a Get command inside an Atomic command.
+        /// </summary>
+        public const string CommandToGetScepNode = @"<CmdID>{0}</CmdID><Item><Target><LocURI>{1}</LocURI></Target></Item>";
+
+        /// <summary>
         /// Prefix of Fetch SCEP Enrollment Root Certificate Profile
         /// </summary>
         public const string PrefixToFetchEnrollmentRootCertificate = @"./cimv2/MDM_MgmtAuthority/MDM_MgmtAuthority.AuthorityName=%22LanvaRen%22/RootThumbprint";
@@ -30,6 +36,21 @@
         /// Prefix of Windows 10 SCEP  Profile Node
         /// </summary>
         public const string PrefixToInstallWindows10ScepNode = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}";
+
+        /// <summary>
+        /// Prefix to fetch the Windows 10 SCEP enrollment Status, see the ScepStatus values
+        /// </summary>
+        public const string PrefixToFetchWindows10ScepStatus = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/Status";
+
+        /// <summary>
+        /// Prefix to fetch the Windows 10 SCEP ErrorCode (HRESULT of the last enrollment error)
+        /// </summary>
+        public const string PrefixToFetchWindows10ScepErrorCode = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/ErrorCode";
+
+        /// <summary>
+        /// Prefix to fetch the Windows 10 SCEP CertThumbprint of the enrolled certificate
+        /// </summary>
+        public const string PrefixToFetchWindows10ScepCertThumbprint = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/CertThumbprint";
 
         /// <summary>
         /// Prefix of Windows 10 SCEP RetryCount
@@ -68,14 +89,36 @@
         public const string PrefixToInstallWindows10ScepSubjectAlternativeNames = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/Install/SubjectAlternativeNames";
 
         /// <summary>
+        /// Prefix of Windows 10 SCEP ValidPeriod
+        /// Takes the unit of the validity period, see the ScepValidPeriod values
+        /// </summary>
+        public const string PrefixToInstallWindows10ScepValidPeriod = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/Install/ValidPeriod";
+
+        /// <summary>
+        /// Prefix of Windows 10 SCEP ValidPeriodUnits
+        /// Takes the number of units, not the name of the unit
+        /// </summary>
+        public const string PrefixToInstallWindows10ScepValidPeriodUnits = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/Install/ValidPeriodUnits";
+
+        /// <summary>
         /// Prefix of Windows 10 SCEP EkuMapping
         /// </summary>
         public const string PrefixToInstallWindows10ScepEkuMapping = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/Install/EKUMapping";
 
         /// <summary>
+        /// Prefix of Windows 10 SCEP TemplateName
+        /// </summary>
+        public const string PrefixToInstallWindows10ScepTemplateName = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/Install/TemplateName";
+
+        /// <summary>
         /// Prefix of Windows 10 SCEP KeyProtection
         /// </summary>
         public const string PrefixToInstallWindows10ScepKeyProtection = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/Install/KeyProtection";
+
+        /// <summary>
+        /// Prefix of Windows 10 SCEP CustomTextToShowInPrompt (text of the PIN prompt)
+        /// </summary>
+        public const string PrefixToInstallWindows10ScepCustomTextToShowInPrompt = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/Install/CustomTextToShowInPrompt";
 
         /// <summary>
         /// Prefix of Windows 10 SCEP ServerUrl
@@ -91,6 +134,11 @@
         /// Prefix of Windows 10 SCEP CaThumbprint
         /// </summary>
         public const string PrefixToInstallWindows10ScepCaThumbprint = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/Install/CAThumbprint";
+
+        /// <summary>
+        /// Prefix of Windows 10 SCEP AADKeyIdentifierList (semicolon separated values)
+        /// </summary>
+        public const string PrefixToInstallWindows10ScepAadKeyIdentifierList = @"./{CONTEXT}/Vendor/MSFT/ClientCertificateInstall/SCEP/{IDENTIFIER}/Install/AADKeyIdentifierList";
 
         /// <summary>
         /// Prefix of Windows 10 SCEP Enroll
@@ -111,5 +159,40 @@
         /// Prefix for Atomic Command
         /// </summary>
         public const string PrefixForAtomic = @"<Atomic><CmdID>{{CmdID}}</CmdID>{0}</Atomic>";
+
+        /// <summary>
+        /// ValidPeriod value for a validity period in days
+        /// </summary>
+        public const string ScepValidPeriodDays = @"Days";
+
+        /// <summary>
+        /// ValidPeriod value for a validity period in months
+        /// </summary>
+        public const string ScepValidPeriodMonths = @"Months";
+
+        /// <summary>
+        /// ValidPeriod value for a validity period in years
+        /// </summary>
+        public const string ScepValidPeriodYears = @"Years";
+
+        /// <summary>
+        /// Status value when the enrollment finished successfully
+        /// </summary>
+        public const string ScepStatusSucceeded = @"1";
+
+        /// <summary>
+        /// Status value when the SCEP server answered but has not issued the certificate yet
+        /// </summary>
+        public const string ScepStatusPending = @"2";
+
+        /// <summary>
+        /// Status value when the enrollment failed
+        /// </summary>
+        public const string ScepStatusFailed = @"16";
+
+        /// <summary>
+        /// Status value when the state of the enrollment is unknown
+        /// </summary>
+        public const string ScepStatusUnknown = @"32";
     }
 }
